Once a fragment tip is shown, the only way to get rid of it is to leave the screen. Clicking the same card again just redraws the same tip. Players should be able to click that card a second time to close its tip. Clicking a different card should still switch to that card's tip.

Today every valid click ends in OnSetTipText. After the bounds check, it always calls m_tipText.gameObject.SetActive (true) and rebuilds the text from m_MagicDatas [index]. Nothing records which card the visible tip belongs to. So a repeated click on one card cannot be told apart from a click on a new one, and the tip has no close action.

I want to keep the card that owns the visible tip in a field, m_n32TipIndex, starting at -1. When the clicked index equals it and the tip is currently active, the handler hides the tip, resets the field to -1 and returns. Otherwise it records the index and shows the tip exactly as before.

I could also track visibility with a separate bool. Asking m_tipText.gameObject.activeSelf is better, because that is the real state. Other code probably hides the tip too: OnLoad deactivates it whenever the layer loads. With the activeSelf check, a stale m_n32TipIndex left over from an earlier visit cannot make the first click after a reload hide a tip that is already hidden, so OnLoad needs no change. The toggle goes after the range check, so clicks made before the response arrives, while m_MagicDatas is empty, are still ignored.

Example: the player clicks the card with index 2. The tip activates with tipParam [0] = "3", both now and after the change. Today a second click on that card rebuilds the same tip and leaves it visible. After the change the second click hides it and m_n32TipIndex goes back to -1, so a third click shows it again. If instead the second click is on index 1, the tip stays active and switches to card 2's text, with tipParam [0] = "2", as it does today.

The existing expectation that the tip is inactive right after the layer loads is unaffected. A test should pin down three things: a second click on the same card leaves the tip inactive, a click on another card keeps it active with the new text, and a click after a reload shows the tip again.

@@ -54,6 +54,9 @@
 	public StringIDLabel m_tipText;
 
 	public List<MagicCardData> m_MagicDatas = new List<MagicCardData>();
+
+	// Index of the card whose tip is showing; a second click on that card hides the tip again.
+	private int m_n32TipIndex = -1;
 
 	private void OnLoad (UISystem.LoadOperation op){
 
@@ -115,6 +118,13 @@
 						return;
 				}
 
+		// A second click on the card whose tip is showing closes the tip instead of redrawing it.
+		if (index == m_n32TipIndex && m_tipText.gameObject.activeSelf) {
+			m_tipText.gameObject.SetActive (false);
+			m_n32TipIndex = -1;
+			return;
+		}
+		m_n32TipIndex = index;
 		m_tipText.gameObject.SetActive (true);
 		MagicCardData tempData = m_MagicDatas [index];
 		// The tip text ID comes from the fragment type, e.g. type 3 gives "getFragmentWay3".
